The hover behaviour policy registry is harder to read than its small job warrants. Nearly every signature spells out the full path of types that are already in scope, CreateItem tests the plugin's type twice, and simple steps are spread over several statements. Tidy it so the selection logic stands out at a glance. Behaviour must stay exactly as it is: same shared registry, same order of precedence, same fallback policy, same signatures for callers.

The class does three small things: it hands out one shared registry, filters plugins down to IHoverBehaviorPolicyBuilder, and picks the first policy a builder offers for a plot. Those things are hard to see because the text around them is so heavy. The types from the Legends namespace are written with their whole path although the class itself sits in that namespace, and List is written with its path although System.Collections.Generic is imported at the top. The signature of _hoverBehaviorPolicy already mixes both habits, with IPluginConfig and PluginCollection short and everything else long.

The paths carry no information, so I use the short names throughout the class. The types stay the same ones, provided no nearer type of the same name gets in the way. The only candidate I can think of is a generic List declared somewhere in the enclosing namespaces, which is very unlikely; the compiler would most probably complain if it existed, so a full build settles it. The MethodImpl attribute keeps its full path, because its namespace is not imported and a new import for a single use buys nothing.

CreateItem asks the same question twice: it checks with "is", then converts with "as", and returns null if the check fails. The "as" operator alone already gives that answer. For a plugin that implements IHoverBehaviorPolicyBuilder, the present code passes the check and returns the same object cast; the single expression returns that same object. For a plugin that implements only IPlugin, the present code skips the branch and returns null, and "as" yields null directly. A null plugin also comes out as null both ways. A pattern variable would work too, but it would keep a branch that has no purpose.

The shared instance is created by a null check, an assignment and a separate return. I fold these into one null-coalescing return that assigns on first use. On the first call _instance is null, so a registry with an empty builder list and the name "_inner" is built, stored and returned; on the second call the stored one comes back and nothing is built. This is still a check followed by an assignment, so it needs the Synchronized attribute just as much, and the summary above it remains true. I considered a static initializer or Lazy, but either would change when the registry is created or how it is guarded, which is more than a tidy-up should do.

In the selection method I only join the declaration of policy with its assignment. I leave the loop as a loop: a LINQ query would depend on what exactly Resolve returns, and it would hide the rule that a null policy passes the plot on. If the first builder returns null and the second returns a policy, the second one's policy is returned before and after, and later builders are not asked. If every builder returns null, the result is still DefaultHoverBehaviorPolicy._defaultPolicy.

PlotBase takes the shared registry and calls _hoverBehaviorPolicy with itself, its configured plugins and its plugin collection, so member names, parameter order and the optional last argument all have to stay put, and they do. A test should pin down that two calls to the factory return the same reference, that a null from one builder leads to the next, that the earlier of two willing builders wins, and that having no willing builder gives the shared default.

@@ -9,40 +9,31 @@
 using System.Collections.Generic;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
-	internal class HoverBehaviorPolicyRegistry: PluginRegistryBase<GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.IHoverBehaviorPolicyBuilder>
+	internal class HoverBehaviorPolicyRegistry: PluginRegistryBase<IHoverBehaviorPolicyBuilder>
 	{
 		public const string _pluginType = "HoverBehaviorPolicy";
-		private static GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.HoverBehaviorPolicyRegistry _instance;
+		private static HoverBehaviorPolicyRegistry _instance;
 		
 		/// <summary>
 		/// Synchronized makes the null check and assignment atomic across threads, so every caller
 		/// receives the same registry.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public static GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.HoverBehaviorPolicyRegistry _defaultBuildInHoverBehaviorPolicyPlugins()
+		public static HoverBehaviorPolicyRegistry _defaultBuildInHoverBehaviorPolicyPlugins()
 		{
-			if (_instance == null)
+			return _instance ?? (_instance = new HoverBehaviorPolicyRegistry( new List<IHoverBehaviorPolicyBuilder>( ), "_inner" ));
+		}
+		public HoverBehaviorPolicyRegistry(List<IHoverBehaviorPolicyBuilder> builders, string name): base(builders, name)
+		{}
+		protected override IHoverBehaviorPolicyBuilder CreateItem(IPlugin plugin)
+		{
+			return plugin as IHoverBehaviorPolicyBuilder;
+		}
+		public IVisualOrderPolicy _hoverBehaviorPolicy(IPlotDefinition2 plot, List<IPluginConfig> configs, PluginCollection plugins = null)
+		{
+			foreach (PluginEntry<IHoverBehaviorPolicyBuilder> entry in Resolve( configs, plugins ))
 			{
-				_instance = new GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.HoverBehaviorPolicyRegistry( new System.Collections.Generic.List<GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.IHoverBehaviorPolicyBuilder>( ), "_inner" );
-			}
-			return _instance;
-		}
-		public HoverBehaviorPolicyRegistry(System.Collections.Generic.List<GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.IHoverBehaviorPolicyBuilder> builders, string name): base(builders, name)
-		{}
-		protected override GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.IHoverBehaviorPolicyBuilder CreateItem(IPlugin plugin)
-		{
-			if (plugin is GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.IHoverBehaviorPolicyBuilder)
-			{
-				return plugin as GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.IHoverBehaviorPolicyBuilder;
-			}
-			return null;
-		}
-		public GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.IVisualOrderPolicy _hoverBehaviorPolicy(GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.IPlotDefinition2 plot, System.Collections.Generic.List<IPluginConfig> configs, PluginCollection plugins = null)
-		{
-			foreach (GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.PluginEntry<GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.IHoverBehaviorPolicyBuilder> entry in Resolve( configs, plugins ))
-			{
-				GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.IVisualOrderPolicy policy;
-				policy = entry.item._buildHoverBehaviorPolicy( plot );
+				IVisualOrderPolicy policy = entry.item._buildHoverBehaviorPolicy( plot );
 				// A null policy hands the plot on to the next builder.
 				if (policy != null)
 				{
@@ -51,7 +42,7 @@
 			}
 			// The fallback is one shared instance, so callers get the same object every time
 			// rather than a policy per plot.
-			return GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.DefaultHoverBehaviorPolicy._defaultPolicy;
+			return DefaultHoverBehaviorPolicy._defaultPolicy;
 		}
 	} // HoverBehaviorPolicyRegistry
 } // GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
